Merging one question set into another always brings existing target elements into line with the source, so names, descriptions and other details that someone has adapted in the target are lost. Callers need a way to ask for a merge that only brings in what the target lacks: missing option lists, option items, entity lists, question groups and questions are added, including inside lists and groups that already exist, while elements already there keep their own details. Embedded team and context merging, deletion and the results of existing calls must stay as they are.

Merge has a single policy for an element that it finds on both sides. The summary says it plainly: existing target elements are updated in place, and missing ones are created. The only choice a caller has today is bDelete, which concerns elements the source lacks. Nothing lets a caller say that the target's own version of a shared element should win.

That matters when the target has been adapted. Someone may take a common question set, rename a group or refine a description, and later want the new questions from the common set. At present the merge that brings those questions in also writes the source's name and description over the adapted group, because the two assignments to qgTarget run whether the group was just created or was already there. No failure is involved, so no message tells the caller that the adaptation has gone.

I want the choice to be a fourth argument, bKeepExisting, on an overload of Merge. The present three-argument method stays with its exact signature and passes false, so the call from AgencyModelCopier that passes false for bDelete keeps compiling and gets today's behaviour. An optional parameter would serve source callers equally well, but it would replace the three-argument signature, and anything already built against that would need rebuilding. A separate method with its own walk would be worse, as the matching rules would then live in two places and could drift apart.

The elements fall into two kinds, and the kinds need different treatment. Option items, entity lists and questions have nothing beneath them that this walk visits separately, so when one is found and bKeepExisting is true, the loop can simply go on to the next. Doing that straight after the lookup, before the try, means that none of the later assignments can touch the kept element. For questions it also means that I do not have to guard each property individually, nor remember to do so when another property is added.

Option lists and question groups are different, because they contain things. Skipping a group that already exists would also skip its questions, which are precisely what the caller wants to receive. For these two I record before creation whether the element is to be updated, and guard only the assignments to the element itself. The flag has to be computed before the null check: once the creation step has run, the target variable is non-null in both cases and the difference is lost.

Take a target with a group G1 named "Values at work", and a source whose G1 is named "Values" and holds questions Q1 and Q2, where the target has only Q1. Today the target group ends up named "Values", Q1 is updated from the source and Q2 is created. With bKeepExisting true, bUpdateGroup is false, so the group stays "Values at work"; Q1 is found and passed over; Q2 is not found, so it goes through the usual creation path. With bKeepExisting false, bUpdateGroup is true and Q1 does not meet the skip condition, so the outcome is the same as now.

A missing element must still be filled in completely even when existing ones are kept. If G2 is absent from the target, bUpdateGroup is true because qgTarget is null at that point, and both the name and the description are copied after creation. Testing bKeepExisting alone at the assignments would have created G2 without its description, which is the easy mistake here. The option list flag works in the same way.

The embedded team and context are outside this choice. The summary already separates the nested merges from this level where deletion is concerned, and I follow that line: the new argument governs only the question set's own elements. Extending it further would need a matching option in the team and context copiers, which is a larger matter. The new summary says so, since a caller might otherwise assume that those parts are protected too.

Deletion stays independent. Keeping existing elements is about those present on both sides, while bDelete is about target elements with no counterpart in the source, so a caller may sensibly combine them. With both set to true, shared elements keep the target's details and unmatched ones are still removed. I state this in the summary because the word "existing" could be read as covering them.

Tests should pin down a shared group with a differing name and description under both values of the argument, a missing question added to a kept group, and a missing item added to a kept option list. A wholly new group must arrive with its description when existing elements are kept. A shared question and a shared entity list should come through unchanged, and the three-argument call should give the same target as the longer one with false. An empty message list in the keeping case is worth checking too, because leaving an element alone is not a failure.

@@ -48,9 +48,23 @@
 		/// are matched by Identifier. Existing target elements are updated in place, and missing
 		/// ones are created. Nested team and context merges never delete. Only this level deletes,
 		/// and only when bDelete is true. The result is empty when nothing failed.
+		/// To leave existing target elements as they are, use the overload with bKeepExisting.
 		/// </summary>
 		public static IReadOnlyList<CopyMessage> Merge(QuestionSet qstSource, QuestionSet qstTarget, bool bDelete)
 		{
+			return Merge(qstSource, qstTarget, bDelete, false);
+		}
+
+		/// <summary>
+		/// Matches, creates and deletes elements as the overload without bKeepExisting does. With
+		/// bKeepExisting true, option lists, option items, entity lists, question groups and
+		/// questions that already exist in the target keep their own details, and only missing ones
+		/// are taken from the source. Missing items and questions are still added to option lists
+		/// and groups that are kept. The nested team and context merges are not affected by
+		/// bKeepExisting, and neither is the deletion of elements that the source lacks.
+		/// </summary>
+		public static IReadOnlyList<CopyMessage> Merge(QuestionSet qstSource, QuestionSet qstTarget, bool bDelete, bool bKeepExisting)
+		{
 			var cms = new List<CopyMessage>();
 
 			// Embedded team
@@ -72,13 +86,19 @@
 			foreach (var olsrc in qstSource.OptionLists)
 			{
 				var olTarget = qstTarget.FindOptionList(olsrc.Name);
+				// A kept list is not updated itself, but its items are still walked below, so that
+				// missing ones are added to it.
+				bool bUpdateList = olTarget == null || !bKeepExisting;
 				try
 				{
 					if (olTarget == null)
 					{
 						olTarget = qstTarget.AddNewOptionList(olsrc.Name);
 					}
-					olTarget.Name = olsrc.Name;
+					if (bUpdateList)
+					{
+						olTarget.Name = olsrc.Name;
+					}
 				}
 				catch (Exception e)
 				{
@@ -91,6 +111,11 @@
 				foreach (var opisrc in olsrc.Items)
 				{
 					var opiTarget = olTarget.FindItem(opisrc.Name);
+					if (opiTarget != null && bKeepExisting)
+					{
+						continue;
+					}
+
 					try
 					{
 						if (opiTarget == null)
@@ -111,6 +136,11 @@
 			foreach (var elsrc in qstSource.EntityLists)
 			{
 				var elTarget = qstTarget.FindEntityList(elsrc.Identifier);
+				if (elTarget != null && bKeepExisting)
+				{
+					continue;
+				}
+
 				try
 				{
 					if (elTarget == null)
@@ -130,6 +160,9 @@
 			foreach (var qgsrc in qstSource.QuestionGroups.OrderBy(qg => qg.DependencySortKey))  // Ensure that top-level question groups are processed before any others
 			{
 				var qgTarget = qstTarget.FindQuestionGroup(qgsrc.Identifier);
+				// As with option lists, a kept group is not updated itself, but missing questions
+				// are still added to it.
+				bool bUpdateGroup = qgTarget == null || !bKeepExisting;
 				try
 				{
 					var qgParentTarget = qstTarget.FindQuestionGroup(qgsrc.ParentQuestionGroup?.Identifier);
@@ -149,8 +182,11 @@
 							qgTarget = qgParentTarget.AddNewSubQuestionGroup(qgsrc.Identifier, qgsrc.Code, qgsrc.Name);
 						}
 					}
-					qgTarget.Name = qgsrc.Name;
-					qgTarget.Description = qgsrc.Description;
+					if (bUpdateGroup)
+					{
+						qgTarget.Name = qgsrc.Name;
+						qgTarget.Description = qgsrc.Description;
+					}
 				}
 				catch (Exception e)
 				{
@@ -162,6 +198,12 @@
 				foreach (var qusrc in qgsrc.Questions)
 				{
 					var quTarget = qgTarget.FindQuestion(qusrc.Identifier, false);
+					// A kept question is left alone as a whole, including its scopes and guidance.
+					if (quTarget != null && bKeepExisting)
+					{
+						continue;
+					}
+
 					try
 					{
 						if (quTarget == null)
